The network tests call most requests only once, so nothing shows how state builds up over repeated calls. Nobody checks that a refused withdrawal stays out of the order list, that withdrawing exactly the remaining balance works, or that props stack and run down one at a time. Nothing shows that TxSign falls back once the released version is restored, or that the request guard lets a call through again after its reply or a failure. Coin gains are also never shown to count from the previous reply. These cases should be covered.

Each test in this class starts the server with Play.Start, issues NetWorkMgr commands through Play.Cmd and then checks what landed in DataMgr. Almost every request is checked in a single shot. Withdrawal is tested once for success and once for refusal. ReceiveProp and ConsumeProp run once each. The duplicate-request guard is checked only while the first call is still pending. Gains in diffCoin are checked for one step after Resume. So these tests would miss bugs that only show on the second or third call.

The withdrawal test sets the server coin to 2 and sends 1.5. It checks that the balance is 0.5 and that getOrderDetails lists one order of 1.5. A withdrawal of 1 then fails with the "余额不足" toast and the balance stays at 0.5. Nothing checks the order list after the refusal, so a server that logged a failed attempt as an order would still pass. The comment says only that a withdrawal larger than 0.5 is refused. The boundary case of withdrawing exactly 0.5 is never tried. I want both covered.

After the refusal I move one second on with Play.NextSecond and fetch getOrderDetails again. The header comment explains that a repeat of the same call inside the same second is dropped, so the second fetch needs the wait. The list must still hold a single entry. Next I send 0.5, which differs from the refused "sendtx 1" and needs no wait. The balance must then be 0 within six digits. After another NextSecond and a third getOrderDetails there should be two orders, one for 1.5 and one for 0.5.

For the order list I don't index by position, because nothing here says whether the newest order comes first or last. I use Assert.Contains with a predicate on amount. This compares exactly, as the existing Assert.Equal(1.5, ...orderDetails[0].amount) already does. For the count I call Count() from System.Linq instead of a Count property. The file indexes orderDetails but never shows whether it is a list or an array, and the extension method works for both. That means adding a using for System.Linq. It is the only new import, and it lives in the standard library.

The prop test receives one bomb, consumes it and checks that the count goes 1 then 0. That test passes even if the count is a flag rather than a counter. I extend it to receive two bombs a second apart and expect GetPropCountWithType(BoostType.Bomb) to be 2. Two consumes, each after NextSecond, should bring it to 1 and then 0. Each repeat gets its own second because the two receives are identical calls, and so are the two consumes.

The config test lowers releasedVersion to 9, sees TxSign turn from "0" to "1" and restores the version to 10. It never shows that the restore has any effect on the client. If DataMgr kept the "1" forever, or the server cached it, nothing would catch it. With the version back at 10, another gettx 1 after NextSecond must give "0" again. The restore line stays where it is, so the shared server is left in its normal state whatever follows.

The guard test is the one I care about most. Today it shows that a second getConfigData(null, 9) is refused while the first is pending, which logs "重复的网络请求  /configure/find" once, and that a call with id 10 still goes through. It never shows that the guard is released. A guard that never cleared its entry would block every later request on that path, and the test would still pass. So after Engine.Settle I move one second on and call getConfigData(null, 9) again. The loading panel must become active, which proves the request really went out. After another Settle it must be hidden again, and Play.Logged for the refusal text must still read 1.

The failure branch has the same gap. SendPost to "/no/such/api" ends with the "网络错误" toast and the panel hidden. Whether the failed request also leaves the guard is not checked. I repeat the post a second later and settle. Play.Logged("重复的网络请求  /no/such/api") must be 0 and the panel hidden. I don't assert a second toast from Play.Show(). The first toast could still be on screen, so that check would prove nothing about the second call. The refusal log is the one signal here that tells the two cases apart.

The login test covers diffCoin for one step. Resume takes 0.5 with a gain of 0. A userDetail at the same coin gives 0. Moving the server coin to 0.75 gives 0.25. One step can't tell a gain measured from the last reply apart from a gain measured from the Resume baseline, because both give 0.25 there. A new test adds a second step. Resume at 1 records no gain and sets the coin to 1. Moving to 1.5 and calling userDetail must give 0.5. Moving to 1.75 must then give 0.25. A gain kept against the Resume value would give 0.75 on that last step, and one summed over replies would also show 0.75, so either bug fails the test.

I put this new test next to the login test because both deal with diffCoin, and I give it its own Play.Start. The login test's unique openid and bind steps have nothing to do with this check. Reusing them would only tie two separate failures together.

I considered folding the repeats into the existing calls, for instance adding more commands to the long Play.Cmd line in the config test. That would hide which step failed, and the existing checks only look at the last value each field holds. Separate steps with their own NextSecond and asserts keep each claim readable. They also follow the rhythm the file already uses in the login test. Writing new helpers for the repeat-and-wait pattern would be overkill for a handful of call sites.

Some edge cases need care. Every double check on the balance uses the six-digit overload, as the existing coin checks do, so 2 - 1.5 - 0.5 counts as 0 even with rounding noise. I write the expected value as 0.0 rather than 0 so the call clearly resolves to the precision overload. In the guard test the new call reuses id 9 on purpose. It is the exact call that was refused earlier, so it is the one that would be blocked by a stuck guard.

Nothing existing is loosened. The single-order check after the first withdrawal still stands. So does the refusal toast, the exact-one log line, and the TxSign "1" under version 9. Every test still ends with Engine.ExceptionCount equal to 0. Only new asserts come after the old ones, and all the commands I issue already appear in the file in the same form.

@@ -4,6 +4,7 @@
  * edits the server's user records directly to set up the next reply. Play.NextSecond sits between
  * repeats of the same call, because otherwise the repeat would be dropped.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,33 @@
         Play.NextSecond();
         Play.Cmd("NetWorkMgr userDetail");
         Assert.Equal(0.25, dm.diffCoin, 6);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void CoinGainIsMeasuredFromTheLastReply()
+    {
+        Play.Start();
+        DataMgr dm = DataMgr.Instance;
+
+        // Resume takes the server coin of 1 as the starting point without recording a gain.
+        Play.User.coin = 1;
+        Play.Cmd("NetWorkMgr Resume");
+        Assert.Equal(0, dm.diffCoin);
+        Assert.Equal(1.0, dm.userinfo.coin, 6);
+
+        // Each userDetail reports the gain since the previous reply, not since Resume: 1 to 1.5
+        // gives 0.5, and 1.5 to 1.75 then gives 0.25 rather than 0.75.
+        Play.User.coin = 1.5;
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr userDetail");
+        Assert.Equal(0.5, dm.diffCoin, 6);
+        Assert.Equal(1.5, dm.userinfo.coin, 6);
+        Play.User.coin = 1.75;
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr userDetail");
+        Assert.Equal(0.25, dm.diffCoin, 6);
+        Assert.Equal(1.75, dm.userinfo.coin, 6);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -80,6 +108,12 @@
         Play.Cmd("NetWorkMgr gettx 1");
         Assert.Equal("1", dm.TxSign);
         Play.Server.releasedVersion = 10;
+
+        // With the released version back at 10, the next gettx must turn TxSign back to 0 rather
+        // than keep the 1 left by the previous reply.
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr gettx 1");
+        Assert.Equal("0", dm.TxSign);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -98,6 +132,21 @@
         Play.Cmd("NetWorkMgr sendtx 1");
         Assert.Equal(0.5, DataMgr.Instance.userinfo.coin, 6);
         Assert.Contains("txt: 余额不足", Play.Show());
+
+        // The refused withdrawal must not show up in the order list either.
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr getOrderDetails");
+        Assert.Single(DataMgr.Instance.orderDetails);
+
+        // Withdrawing exactly the remaining balance is allowed and leaves nothing behind, and
+        // both withdrawals are then listed with their own amounts.
+        Play.Cmd("NetWorkMgr sendtx 0.5");
+        Assert.Equal(0.0, DataMgr.Instance.userinfo.coin, 6);
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr getOrderDetails");
+        Assert.Equal(2, DataMgr.Instance.orderDetails.Count());
+        Assert.Contains(DataMgr.Instance.orderDetails, o => o.amount == 1.5);
+        Assert.Contains(DataMgr.Instance.orderDetails, o => o.amount == 0.5);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -107,6 +156,20 @@
         Play.Start();
         Play.Cmd("NetWorkMgr ReceiveProp " + (int)ItemDefine.BOMB);
         Assert.Equal(1, DataMgr.Instance.GetPropCountWithType(BoostType.Bomb));
+        Play.Cmd("NetWorkMgr ConsumeProp " + (int)ItemDefine.BOMB);
+        Assert.Equal(0, DataMgr.Instance.GetPropCountWithType(BoostType.Bomb));
+
+        // Props stack: two receipts a second apart give two bombs, and each consume takes
+        // exactly one of them.
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr ReceiveProp " + (int)ItemDefine.BOMB);
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr ReceiveProp " + (int)ItemDefine.BOMB);
+        Assert.Equal(2, DataMgr.Instance.GetPropCountWithType(BoostType.Bomb));
+        Play.NextSecond();
+        Play.Cmd("NetWorkMgr ConsumeProp " + (int)ItemDefine.BOMB);
+        Assert.Equal(1, DataMgr.Instance.GetPropCountWithType(BoostType.Bomb));
+        Play.NextSecond();
         Play.Cmd("NetWorkMgr ConsumeProp " + (int)ItemDefine.BOMB);
         Assert.Equal(0, DataMgr.Instance.GetPropCountWithType(BoostType.Bomb));
         Assert.Equal(0, Engine.ExceptionCount);
@@ -130,12 +193,29 @@
         Assert.Equal("0", DataMgr.Instance.TxSign);
         Assert.NotNull(DataMgr.Instance.shareText);
 
+        // The guard only holds while a request is pending. Once the reply is in, the same call a
+        // second later goes out again without another refusal being logged.
+        Play.NextSecond();
+        NetWorkMgr.Instance.getConfigData(null, 9);
+        Assert.True(UIMgr.Instance.netloadingPanel.activeSelf);
+        Engine.Settle();
+        Assert.False(UIMgr.Instance.netloadingPanel.activeSelf);
+        Assert.Equal(1, Play.Logged("重复的网络请求  /configure/find"));
+
         // A path the server does not know must end with an error toast and the loading panel
         // hidden.
         NetWorkMgr.Instance.SendPost("/no/such/api");
         Engine.Settle();
         Assert.Contains("txt: 网络错误", Play.Show());
         Assert.False(UIMgr.Instance.netloadingPanel.activeSelf);
+
+        // A failed request must release the guard too, so repeating it a second later is not
+        // refused as a duplicate.
+        Play.NextSecond();
+        NetWorkMgr.Instance.SendPost("/no/such/api");
+        Engine.Settle();
+        Assert.Equal(0, Play.Logged("重复的网络请求  /no/such/api"));
+        Assert.False(UIMgr.Instance.netloadingPanel.activeSelf);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
